The progress form repeats the same few patterns in several places. The visibility getter and setter and the progress update each spell out their own check for being on the form's thread and their own forwarding call. Closing and bringing to front each repeat the "does the form still have a window" test before posting work. The bar's scale and position are set by hand in two places. Any later change to how calls reach the form's thread, or how the bar is clamped, has to be made several times. I want each of these written once, with no change in behaviour for callers.

The form runs on its own thread, and most of its public surface exists to get work onto that thread. Three waiting calls follow the same recipe. `GetVisibleState` tests `InvokeRequired`, calls `Invoke` on a `Func<bool>` that points back at itself, and reads `Visible` when it is already on the form's thread. `SetVisible` does the same with an `Action<bool>`. `ShowProgress` repeats the recipe with an `Action<Thread, UpdateProgressArgs>` around its whole body.

Two other calls must not wait: `CloseForm` and `BringProgressToFront`. Each carries its own copy of the window test before it posts with `BeginInvoke`. `CloseForm` writes it as `IsDisposed || !IsHandleCreated` and falls back to raising the closed notification. `BringProgressToFront` writes it as the inverse, `IsHandleCreated && !IsDisposed`, and does nothing when there is no window. The two conditions mean the same thing, but a reader has to check that they really are negations of each other.

The bar also has two hand-written places. `ShowProgress` sets `progressBar.Maximum` to `TotalSteps` and `Value` to `Math.Min(StepsSoFar, TotalSteps)`. `timerAuto_Tick` sets `Maximum` to a literal 100 and then either wraps `Value` to `Minimum` or advances it by `Step`, clamped with `Math.Min` against `Maximum`. The 100 appears only in that line and in the comment, with no name tying them together.

My plan is two private marshalling helpers. `RunOnFormThread` takes an `Action`; it calls `Invoke` when `InvokeRequired` is true and runs the action directly otherwise. `GetOnFormThread<T>` takes a `Func<T>` and returns its result, casting `Invoke`'s object result back to `T`. I give them different names on purpose. If both were an overload called `RunOnFormThread`, a lambda such as `() => Visible = visible` would convert to `Action` and also to `Func<bool>`, because an assignment is a statement expression with a bool value. C# would then quietly prefer the value-returning overload. That works, but it is a trap for the next reader. With distinct names there is nothing to resolve.

With those helpers, `GetVisibleState` becomes one line returning `GetOnFormThread(() => Visible)`, and `SetVisible` becomes `RunOnFormThread(() => Visible = visible)`. `ShowProgress` wraps its existing body in a block lambda passed to `RunOnFormThread`. The lambda captures `progressData`, and because `Invoke` still waits, the documented promise holds: the call returns only after the form has shown the message, so callers can keep reusing the arguments object. The `caller` parameter stays unused, as the comment already says. Every public signature stays the same, so the container code that calls `GetVisibleState`, `SetVisible`, `ShowProgress`, `CloseForm` and `BringProgressToFront` keeps compiling and keeps getting the same results.

For the posting side I add `TryPostToFormThread(Action)`. It returns false and posts nothing when `IsDisposed || !IsHandleCreated`; otherwise it calls `BeginInvoke` and returns true. `CloseForm` then reads "if posting `Close` fails, raise the closed notification", which is exactly today's branch, and I keep the comment explaining why it raises the notification again. `BringProgressToFront` just posts `ActivateIfOpen` and ignores the result, which matches doing nothing today.

`Close` and `ActivateIfOpen` convert to `Action` as method groups. `BeginInvoke(Delegate)` accepts an `Action` just as it accepted the `MethodInvoker`, so the delegate type change has no effect. `ActivateIfOpen` keeps its own `IsDisposed` check, because the form can close between posting and running.

I considered folding the two styles into one helper with a "wait or not" flag. I rejected it because they differ in more than waiting. Only the posting style needs the window test: `Invoke` on a form without a handle is a caller error that today's code does not guard against either, and I am not adding such a guard. Only the posting style needs a success result for `CloseForm`'s fallback. Keeping them separate also leaves the behaviour of each public method exactly as it is.

For the bar I add `SetBar(maximum, position)`. It assigns `Maximum` and then `Value = Math.Min(position, maximum)`. This is byte-for-byte what `ShowProgress` does now. No lower clamp is needed there, because `stepsKnown` already requires `StepsSoFar >= 0`, and the timer only ever passes `Minimum` or a value that has grown from one. I also name the literal 100 as `UnknownCountMaximum`, declared beside `stepsKnown`, since both belong to the unknown-count mode.

The timer then computes its next position and calls `SetBar(UnknownCountMaximum, next)`. The delicate point is the order of reads. Today the code sets `Maximum = 100` first and only then compares `Value >= Maximum`. The ProgressBar lowers `Value` when `Maximum` drops beneath it, so the comparison sees a value that may already have been clamped. In my version `Value` is read before `Maximum` changes, so I have to check the cases where the old maximum was larger.

Take an old maximum of 200 with a value of 150. Today, setting the maximum to 100 clamps the value to 100, the test `100 >= 100` is true, and the bar wraps to 0. In the new form, `150 >= 100` is already true, so `next` is `Minimum`, which is 0. Now take a maximum of 100, a value of 95 and a step of 10. Today the value becomes `Math.Min(105, 100)`, which is 100. In the new form `next` is 105 and `SetBar` clamps it to 100. On the following tick both versions see 100 and wrap to 0. And when an earlier real update left a maximum of 5 with a value of 5, both versions see 5 as below 100 and move to 15.

The tests I would want pin down the visible outcomes rather than the helpers. A `ShowProgress` with `TotalSteps` 10 and `StepsSoFar` 12 must leave the bar at 10 out of 10. One with `TotalSteps` 0 must leave the bar alone. `SetVisible(false)` followed by `GetVisibleState()` from a foreign thread must return false. `CloseForm` on a form that was never shown, or was already closed, must still raise `ProgressClosedNotification`. `BringProgressToFront` on such a form must do nothing. A sequence of timer ticks must run 0, 10, ..., 100 and then back to 0.

@@ -35,6 +35,9 @@
 		// True while the last update gave real step counts; the auto timer leaves the bar alone then.
 		private bool stepsKnown;
 
+		// The fixed scale the auto timer uses while the step count is unknown.
+		private const int UnknownCountMaximum = 100;
+
 		/// <summary>
 		/// Plain mode: the bar moves only with the step counts passed to <see cref="ShowProgress"/>.
 		/// </summary>
@@ -58,19 +61,12 @@
 
 		public bool GetVisibleState()
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new Func<bool>(GetVisibleState));
-			return Visible;
+			return GetOnFormThread(() => Visible);
 		}
 
 		public void SetVisible(bool visible)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new Action<bool>(SetVisible), visible);
-				return;
-			}
-			Visible = visible;
+			RunOnFormThread(() => Visible = visible);
 		}
 
 		/// <summary>
@@ -79,13 +75,11 @@
 		/// </summary>
 		public void CloseForm(Thread caller, EventArgs e)
 		{
-			if (IsDisposed || !IsHandleCreated)
+			if (!TryPostToFormThread(Close))
 			{
 				// Already closed: tell the waiting caller again so it is not left waiting.
 				OnProgressClosed();
-				return;
 			}
-			BeginInvoke(new MethodInvoker(Close));
 		}
 
 		/// <summary>
@@ -97,22 +91,17 @@
 		/// </summary>
 		public void ShowProgress(Thread caller, UpdateProgressArgs progressData)
 		{
-			if (InvokeRequired)
+			RunOnFormThread(() =>
 			{
-				Invoke(new Action<Thread, UpdateProgressArgs>(ShowProgress), caller, progressData);
-				return;
-			}
-			if (!string.IsNullOrEmpty(progressData.StepString))
-				lblStep.Text = progressData.StepString;
-			if (!string.IsNullOrEmpty(progressData.CaptionString))
-				Text = progressData.CaptionString;
-
-			stepsKnown = progressData.TotalSteps > 0 && progressData.StepsSoFar >= 0;
-			if (stepsKnown)
-			{
-				progressBar.Maximum = progressData.TotalSteps;
-				progressBar.Value = Math.Min(progressData.StepsSoFar, progressData.TotalSteps);
-			}
+				if (!string.IsNullOrEmpty(progressData.StepString))
+					lblStep.Text = progressData.StepString;
+				if (!string.IsNullOrEmpty(progressData.CaptionString))
+					Text = progressData.CaptionString;
+
+				stepsKnown = progressData.TotalSteps > 0 && progressData.StepsSoFar >= 0;
+				if (stepsKnown)
+					SetBar(progressData.TotalSteps, progressData.StepsSoFar);
+			});
 		}
 
 		/// <summary>
@@ -121,14 +110,53 @@
 		/// </summary>
 		public void BringProgressToFront(object sender, EventArgs e)
 		{
-			if (IsHandleCreated && !IsDisposed)
-				BeginInvoke(new MethodInvoker(ActivateIfOpen));
+			TryPostToFormThread(ActivateIfOpen);
 		}
 
 		private void ActivateIfOpen()
 		{
 			if (!IsDisposed)
 				Activate();
+		}
+
+		/// <summary>
+		/// Runs the work on the form's thread and waits for it; runs it directly when already there.
+		/// </summary>
+		private void RunOnFormThread(Action work)
+		{
+			if (InvokeRequired)
+				Invoke(work);
+			else
+				work();
+		}
+
+		/// <summary>
+		/// Like <see cref="RunOnFormThread"/>, for work that gives back a result.
+		/// </summary>
+		private T GetOnFormThread<T>(Func<T> work)
+		{
+			return InvokeRequired ? (T)Invoke(work) : work();
+		}
+
+		/// <summary>
+		/// Posts the work to the form's thread without waiting. Returns false, and posts nothing,
+		/// when the form has no window: not yet shown, or already closed.
+		/// </summary>
+		private bool TryPostToFormThread(Action work)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return false;
+			BeginInvoke(work);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the bar's scale and position; a position beyond the scale stops at its end.
+		/// </summary>
+		private void SetBar(int maximum, int position)
+		{
+			progressBar.Maximum = maximum;
+			progressBar.Value = Math.Min(position, maximum);
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -160,11 +188,10 @@
 			if (stepsKnown)
 				return;
 			// Unknown count: a fixed 0..100 scale, one step per tick, back to the start at the end.
-			progressBar.Maximum = 100;
-			if (progressBar.Value >= progressBar.Maximum)
-				progressBar.Value = progressBar.Minimum;
-			else
-				progressBar.Value = Math.Min(progressBar.Value + progressBar.Step, progressBar.Maximum);
+			int next = progressBar.Value >= UnknownCountMaximum
+				? progressBar.Minimum
+				: progressBar.Value + progressBar.Step;
+			SetBar(UnknownCountMaximum, next);
 		}
 
 		protected override void Dispose(bool disposing)
